The scheduler's timing is fixed. Queued events always go out every 30 seconds, and the three handlers are always flushed half a second apart. A game that wants fresher analytics during a tutorial, or less network traffic on a weak connection, has no way to change either value.

Both timings should be adjustable at runtime without rebuilding the scheduler. A change to the periodic interval should apply to the wait already in progress, not only after it ends. Invalid values must be refused so the loop can never end up flushing every frame. Defaults stay as they are today.

Today `Activate` starts two coroutines. The first runs `mSendEventByType(0.5f)` once. The second, `TrackEventRequestTimeInterval`, loops forever: it yields a `WaitForSeconds(Xi_Events_Send_Interval)` of 30 seconds and then waits on `mSendEventByType(0.5f)` again. Both numbers are compile-time values. The 30 is a private const and the 0.5 is a literal repeated at both call sites. Nothing a caller can reach influences when events leave the device. The scheduler is created by code with `AddComponent<XiEventsSendingScheduler>()`, so the only way to tune it is through members on the component itself.

I want two pieces of state on the component, `mSendInterval` and `mStaggerInterval`. They are initialised from named defaults equal to today's 30 and 0.5, and the header comment and the nested-coroutine comment are reworded so they no longer claim the timing is always 30 seconds. I rename the const to mark it as a default. It is private, so nothing outside the class can depend on the old name.

Callers get read-only properties `SendInterval` and `StaggerInterval`, plus `SetSendInterval` and `SetStaggerInterval`, which return a bool. I prefer setter methods over settable properties because the values need validation, and this file has no exception-throwing style to copy. Returning false on rejection lets the caller notice a bad value without the scheduler throwing inside game code. The send interval must be strictly positive. I write the check as `!(seconds > 0f)` so that NaN fails it as well, since every comparison with NaN is false. The stagger may be zero, because `WaitForSeconds(0)` still yields a frame and simply flushes the handlers on consecutive frames. It must not be negative or NaN.

The more interesting question is when a new send interval takes effect. If I keep `WaitForSeconds(mSendInterval)`, the value is captured when the wait object is built. Shortening the interval from 30 to 10 in the middle of a wait would then still leave up to 30 seconds before the next flush. One fix the code suggests is to keep a handle to the loop coroutine, stop it and restart it from the setter. But the loop spends part of each cycle waiting on the nested `mSendEventByType` enumerator. Stopping the outer coroutine at that moment risks cutting a flush short, or leaving the nested part running beside a fresh loop. That depends on engine details I would rather not rely on.

So I replace the single wait with a frame loop. It accumulates `Time.deltaTime` into a local `elapsed` and continues while `elapsed < mSendInterval`, re-reading the field every frame. A setter call then affects the current wait immediately, with no coroutine bookkeeping. `WaitForSeconds` also runs on scaled time, so behaviour under `Time.timeScale` is unchanged: at a time scale of zero neither version ever finishes waiting. The granularity is one frame in both cases.

For the stagger, both calls to `mSendEventByType` now pass `mStaggerInterval`. The value is read when a flush begins, so changing it during a flush affects the next flush, not the current one. That is fine for a gap of about a second.

An example with the defaults and no setter calls: activation flushes Monetization at t=0, Behavior at 0.5 and the ad handler at 1.0. The periodic loop starts its wait at activation, so its first flush comes at about 30, overlapping nothing, and the next begins roughly 31 seconds after that, because each cycle includes the staggered waits. Both the present and the new code give the same result here. Now suppose `SetSendInterval(10)` is called at t=5. Under the present code the first periodic flush still happens at about 30. Under the new code `elapsed` is about 5, the loop keeps going until it reaches 10, and the flush happens at about 10. If the same call comes at t=12 instead, `elapsed` already exceeds 10, so the loop exits on the next frame and the flush happens at once. Raising the interval mid-wait extends the current wait in the same way.

The pause and resume paths in `OnApplicationPause` are untouched. They call `AppEnterBackground` and `TrackAppSessionLaunchEvent` directly and never went through the scheduler's timing. `Awake` and its `DontDestroyOnLoad` also stay as they are. Calling the setters before `Activate` works, because the coroutines read the fields only once they run, so configuring the component right after `AddComponent` gives the intended schedule from the first cycle.

A test should pin down several things. The defaults report 30 and 0.5. `SetSendInterval` rejects 0, -1 and NaN and returns false, while accepting 10 and returning true. `SetStaggerInterval` accepts 0 but rejects -0.1 and NaN. In a play-mode test with a stub handler counting `SubmitRecords`, shortening the interval during an active wait should produce a flush close to the new deadline rather than the old one. With a stagger of 0, all three handlers should submit within a few frames of each other.

@@ -1,7 +1,9 @@
 /*
  * Runs on a persistent GameObject that flushes the three event handlers, once at activation and
- * then every 30 seconds, half a second apart. When the app pauses, it makes each handler save and
- * send its events. On resume after a pause, it tracks a new session launch.
+ * then periodically (every 30 seconds by default), with the handlers flushed half a second apart
+ * by default. Both timings can be changed at runtime through SetSendInterval and
+ * SetStaggerInterval. When the app pauses, it makes each handler save and send its events. On
+ * resume after a pause, it tracks a new session launch.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +12,25 @@
 {
     public class XiEventsSendingScheduler : MonoBehaviour
     {
-        private const float Xi_Events_Send_Interval = 30f;
+        private const float Default_Xi_Events_Send_Interval = 30f;
+        private const float Default_Xi_Events_Stagger_Interval = 0.5f;
 
         public XiMonetizationEventHandler MonetizationEventHandler;
         public XiBehaviorEventHandler BehaviorEventHandler;
         public XiAdSDKInternalEventHandler AdSDKInternalEventHandler;
         private bool mEnterBackgroundBefore;
+        private float mSendInterval = Default_Xi_Events_Send_Interval;
+        private float mStaggerInterval = Default_Xi_Events_Stagger_Interval;
+
+        public float SendInterval
+        {
+            get { return mSendInterval; }
+        }
+
+        public float StaggerInterval
+        {
+            get { return mStaggerInterval; }
+        }
 
         void Awake()
         {
@@ -50,18 +65,48 @@
 
         public void Activate()
         {
-            StartCoroutine(mSendEventByType(0.5f));
+            StartCoroutine(mSendEventByType(mStaggerInterval));
             StartCoroutine(TrackEventRequestTimeInterval());
+        }
+
+        // Sets the seconds between periodic flushes. Takes effect during the current wait.
+        // Rejects zero, negative and NaN values so the loop can never flush every frame.
+        public bool SetSendInterval(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                return false;
+            }
+            mSendInterval = seconds;
+            return true;
+        }
+
+        // Sets the seconds between flushing one handler and the next. Zero is allowed; negative
+        // and NaN values are rejected. Takes effect from the next flush.
+        public bool SetStaggerInterval(float seconds)
+        {
+            if (!(seconds >= 0f))
+            {
+                return false;
+            }
+            mStaggerInterval = seconds;
+            return true;
         }
 
         private IEnumerator TrackEventRequestTimeInterval()
         {
             while (true)
             {
-                yield return new WaitForSeconds(Xi_Events_Send_Interval);
-                // Waiting on the nested coroutine makes one cycle about 30 s plus up to 1 s of
-                // staggered waits.
-                yield return mSendEventByType(0.5f);
+                // Re-reads the interval every frame so a new value applies to the current wait.
+                float elapsed = 0f;
+                while (elapsed < mSendInterval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // Waiting on the nested coroutine makes one cycle about the send interval plus up to
+                // twice the stagger interval of staggered waits.
+                yield return mSendEventByType(mStaggerInterval);
             }
         }
 
